The command-line tutor only understands action words typed in full, and a near miss gets nothing more than the whole list of words. Typing "ch" for check, or mistyping "chek", ends the command with that list. Nothing explains what each action does or what argument it takes, and there is no help word.

Each word should work when shortened to a start that fits only one public action. A start that fits several should name those actions. A misspelling should suggest the closest action. A new help action should explain every action, or one named action, with its usage.

Today the command reads one line, splits it into a verb and an optional argument, lowercases the verb and switches on it directly. The words it knows are the cases of the switch. The private Actions constant holds the public ones as one comma-separated string. That string goes into the prompt and into the default case's message. Anything that is not an exact case label falls through to default, which prints "unknown action '…'. Use one of: …" and returns Result.Nothing. The prompt lists the words, but nothing anywhere says what they do or which of them take an argument. So "setup force", "lessons all" and "field <id>" can only be found by reading the code. The field action is the exception, because its own reply shows the switch syntax.

Two things follow from that. Rhino users are used to typing the first letters of a command option, and here every shortening fails. Also, a small typo gets the same unhelpful reply as a word that makes no sense. Take "ch" as an example. The switch finds no case, so the reply is "LEARN RHINO 9: unknown action 'ch'. Use one of: status, check, hint, next, back, skip, setup, rebuild, lessons, goto, answer, field, score." "chek" gets the same text with 'chek' in it.

My plan is to replace the single string with a small table, ActionHelp. It holds one entry per public action, in the same order as today, each with its name, how it is typed, and one sentence about what it does. I add help as the last entry. Actions becomes a static readonly string built by joining the names. It reads exactly as before with ", help" added at the end, and both the prompt and the messages keep using it. Because C# runs static field initialisers in textual order, the table has to stand above Actions, and I place it there. The three hidden words, selftest, echo and diag, go into a separate HiddenActions array.

The verb is widened before anything tests it. A new ResolveVerb takes the lowercased word. If the word is a full name, hidden or public, it is returned unchanged. Otherwise the public names that start with it become candidates, and the word stands for an action only when exactly one candidate exists. The call sits on the line that sets verb, and the typed form is kept when nothing resolves. This order matters. The second prompt for goto and answer, and the rebuild test of verb == "rebuild", both look at verb after this point. So "g" alone still asks for a lesson id, and "re" really rebuilds.

Hidden words are matched only in full, on purpose. Selftest builds and clears every lesson's exercise layer, so letting "sel" reach it would be a bad surprise. Echo and diag are support tools that the prompt does not advertise. They also stay out of candidates and suggestions, so "d" does not quietly become diag, and the default message still lists only the public actions, as its comment says.

No public name is a prefix of another public name, so the exact-match check never hides a shorter word. The one-letter starts that fit several actions are "s" (status, skip, setup, score) and "h" (hint, help). Every other initial letter fits exactly one action: "c", "n", "b", "r", "l", "g", "a", "f". "se" fits only setup among the public words, since selftest is hidden.

I considered rebuilding the prompt around Rhino's GetOption with a clickable option per action. Rhino would then do the abbreviation itself. But answers and field names contain spaces, "goto L1-07" and "field my field" come as one typed line, and macros drive this command with plain words. Options would break that line format. Keeping GetString and resolving the word myself changes nothing for anything that types full words today.

The default case now tells two failures apart. When candidates holds more than one name, the word was an ambiguous start. The reply names the candidates joined with "or" and asks for more of the word, for example "LEARN RHINO 9: 's' could be status, skip, setup or score. Type more of the word." Otherwise the word matched nothing. I compute an edit distance to each public name and suggest the nearest one when it is at most two edits away and less than the word's length. For "chek" the reply becomes "LEARN RHINO 9: unknown action 'chek'. Did you mean check? Use one of: …, score, help." The length guard keeps very short nonsense from collecting a suggestion. Both paths still return Result.Nothing, and a word far from every name prints the old message, only with help now in the list.

For the edit distance I use the one-row Levenshtein form, which is enough for words of a few letters. Ties go to the earlier entry in the table, because only a strictly smaller distance replaces the best so far. That makes the suggestion follow the listed order.

The help action with no argument prints one line per entry, with the usage padded to the widest usage so the summaries line up. A closing line explains the shortening rule with "ch" as the example. With an argument, the argument goes through the same resolver, so "help se" explains setup. A hidden word resolves but is not in the table, so "help diag" answers that no such action exists, and hidden words stay hidden there too. An ambiguous argument names its candidates. Both of those failure replies end with Result.Nothing, like an unknown verb. The summaries only claim what the switch does. Check runs the check and moves on when a pass is waiting. Setup builds over existing objects only with force. Lessons lists every course only with all. A number given to answer picks that choice.

Some comments have to follow the change. The file header says the command reads one action word and sends it through a switch, and it now mentions shortening and the help action. The old note on Actions is replaced by notes on the table and the hidden words. The default case's comment names the ambiguity and suggestion paths. The comment about only the verb being lowercased stays true, because resolution works on that lowercased word. The panel command and its constructor do not change.

A test should pin down the resolver. "sk" gives skip, "s" gives null with four candidates in table order, "help" gives help even though "h" is ambiguous, "diag" gives diag, and "di" gives null with no candidates. The nearest-name helper should give check for "chek" and nothing for "xyz". Actions should equal the old list with ", help" appended. One more case: a shortened "a" without an argument must still open the second prompt.

@@ -1,8 +1,9 @@
 /*
  * Two Rhino commands work on a session obtained from TutorSession.Start. The first shows the
  * docked panel and, on its first run, sets the PanelPlaced flag in the saved progress. The second
- * reads one action word from the command line, with an optional argument after it, and sends it
- * through a switch to the session, Game, Exercise and other helpers. Most actions then print the
+ * reads one action word from the command line, with an optional argument after it. The word may
+ * be cut to any start that fits only one public action, and the help action explains them all. The
+ * action is sent through a switch to the session, Game, Exercise and other helpers. Most actions then print the
  * session's description lines. The check and answer actions also call MoveOnIfPassed, which moves
  * to the next step only when the session reports that a move is waiting.
  */
@@ -46,8 +47,33 @@
 {
     public override string EnglishName => "LearnRhino9Tutor";
 
-    // The words this command answers to, shown when one was not recognised.
-    private const string Actions = "status, check, hint, next, back, skip, setup, rebuild, lessons, goto, answer, field, score";
+    // The public actions in the order they are listed, each with how it is typed and what it does.
+    // A typed word picks an action by its full name or by any start of the name that fits only
+    // that one action, so "ch" is check and "re" is rebuild. This table must stay above Actions,
+    // which is built from it when the class is initialised.
+    private static readonly (string Name, string Usage, string Summary)[] ActionHelp =
+    {
+        ("status", "status", "Shows the current lesson step."),
+        ("check", "check", "Checks the model against the current step and moves on when a pass is waiting."),
+        ("hint", "hint", "Shows the current step with its hint."),
+        ("next", "next", "Goes to the next step."),
+        ("back", "back", "Goes back one step."),
+        ("skip", "skip", "Skips the current step."),
+        ("setup", "setup [force]", "Builds the lesson's exercise; force builds it over objects already on its layer."),
+        ("rebuild", "rebuild", "Clears the lesson's exercise layer and builds the exercise again."),
+        ("lessons", "lessons [all]", "Lists the lessons of the current field, or of every course with all."),
+        ("goto", "goto <lesson id>", "Opens a lesson, for example goto L1-07."),
+        ("answer", "answer <text or number>", "Answers the current question; a number picks that choice."),
+        ("field", "field [id]", "Shows the current field and all fields, or switches to the one given."),
+        ("score", "score", "Shows points, rank, streak, weekly target and badges."),
+        ("help", "help [action]", "Lists the actions, or explains the one given."),
+    };
+
+    // The words this command answers to, shown in the prompt and when one was not recognised.
+    private static readonly string Actions = string.Join(", ", ActionHelp.Select(a => a.Name));
+
+    // Accepted only when typed in full, and neither listed, shortened nor suggested.
+    private static readonly string[] HiddenActions = { "selftest", "echo", "diag" };
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
@@ -64,7 +90,10 @@
         // argument L1-07, and "field my field" keeps "my field" whole. The trimmed text is never
         // empty, so parts[0] always exists. Only the verb is lowercased.
         string[] parts = action.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-        string verb = parts[0].ToLowerInvariant();
+        // A shortened word is widened to its action here, before anything tests the verb, so "g"
+        // alone still asks for a lesson id. A word that fits several actions or none keeps its
+        // typed form and reaches the default case, which uses the candidates to explain itself.
+        string verb = ResolveVerb(parts[0].ToLowerInvariant(), out List<string> candidates) ?? parts[0].ToLowerInvariant();
         string argument = parts.Length > 1 ? parts[1].Trim() : null;
         // begs an argument that was not given on the line
         if ((verb == "goto" || verb == "answer") && string.IsNullOrEmpty(argument))
@@ -79,6 +108,32 @@
 
         switch (verb)
         {
+            case "help":
+            {
+                // With no argument every public action is listed with its usage; with one, the
+                // argument is resolved like a verb and only that action is explained.
+                if (string.IsNullOrEmpty(argument))
+                {
+                    int width = ActionHelp.Max(a => a.Usage.Length);
+                    RhinoApp.WriteLine("LEARN RHINO 9 actions for _-LearnRhino9Tutor:");
+                    foreach (var a in ActionHelp)
+                        RhinoApp.WriteLine("  " + a.Usage.PadRight(width) + "  " + a.Summary);
+                    RhinoApp.WriteLine("An action can be shortened to its first letters while they fit only one action, so ch runs check.");
+                    break;
+                }
+                string asked = argument.ToLowerInvariant();
+                string name = ResolveVerb(asked, out List<string> matches);
+                // Hidden words resolve but have no entry, so they are reported like unknown ones.
+                int index = Array.FindIndex(ActionHelp, a => a.Name == name);
+                if (index < 0)
+                {
+                    RhinoApp.WriteLine("LEARN RHINO 9: " + (matches.Count > 1 ? "'" + asked + "' could be " + JoinOr(matches) + "." : "no action called " + asked + ".")
+                                       + " Use one of: " + Actions + ".");
+                    return Result.Nothing;
+                }
+                RhinoApp.WriteLine("LEARN RHINO 9 " + ActionHelp[index].Usage + ": " + ActionHelp[index].Summary);
+                break;
+            }
             case "status":
                 Print(s.Describe(false));
                 break;
@@ -259,12 +314,33 @@
             }
             default:
                 // selftest, echo and diag are accepted above but are not named in Actions, so this
-                // message lists only the public actions. An unknown word ends with Nothing, not
-                // Failure.
-                RhinoApp.WriteLine("LEARN RHINO 9: unknown action '" + verb + "'. Use one of: " + Actions + ".");
+                // message lists only the public actions, and suggestions come only from them. A
+                // word that starts several actions names them; any other unknown word names the
+                // closest action when it is at most two letters away. Either way the command ends
+                // with Nothing, not Failure.
+                if (candidates.Count > 1)
+                    RhinoApp.WriteLine("LEARN RHINO 9: '" + verb + "' could be " + JoinOr(candidates) + ". Type more of the word.");
+                else
+                {
+                    string near = Nearest(verb);
+                    RhinoApp.WriteLine("LEARN RHINO 9: unknown action '" + verb + "'." + (near != null ? " Did you mean " + near + "?" : "")
+                                       + " Use one of: " + Actions + ".");
+                }
                 return Result.Nothing;
         }
         return Result.Success;
+    }
+
+    // Finds the action a typed word stands for. A full name, hidden or public, is taken as it is;
+    // otherwise the public actions whose names start with the word become candidates, and the word
+    // stands for one only when exactly one starts that way. Returns null when it stands for none.
+    private static string ResolveVerb(string word, out List<string> candidates)
+    {
+        candidates = new List<string>();
+        if (HiddenActions.Contains(word) || ActionHelp.Any(a => a.Name == word))
+            return word;
+        candidates.AddRange(ActionHelp.Select(a => a.Name).Where(n => n.StartsWith(word, StringComparison.Ordinal)));
+        return candidates.Count == 1 ? candidates[0] : null;
     }
 
     // After a pass that is waiting to move on, move on now and show the next step.
@@ -282,4 +358,45 @@
         foreach (string line in lines)
             RhinoApp.WriteLine(line);
     }
+
+    // "status, skip, setup or score" for four words, the word itself for one.
+    private static string JoinOr(IList<string> words) =>
+        words.Count == 1 ? words[0] : string.Join(", ", words.Take(words.Count - 1)) + " or " + words[words.Count - 1];
+
+    // The public action closest to a mistyped word, or null when none is near enough. Ties go to
+    // the action listed first, and a suggestion needs fewer changes than the word has letters.
+    private static string Nearest(string word)
+    {
+        string best = null;
+        int bestDistance = int.MaxValue;
+        foreach (var a in ActionHelp)
+        {
+            int d = Distance(word, a.Name);
+            if (d < bestDistance)
+            {
+                best = a.Name;
+                bestDistance = d;
+            }
+        }
+        return bestDistance <= 2 && bestDistance < word.Length ? best : null;
+    }
+
+    // The number of single-letter inserts, deletes and replacements that turn one word into the other.
+    private static int Distance(string a, string b)
+    {
+        var row = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++) row[j] = j;
+        for (int i = 1; i <= a.Length; i++)
+        {
+            int diagonal = row[0];
+            row[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int above = row[j];
+                row[j] = Math.Min(Math.Min(row[j] + 1, row[j - 1] + 1), diagonal + (a[i - 1] == b[j - 1] ? 0 : 1));
+                diagonal = above;
+            }
+        }
+        return row[b.Length];
+    }
 }
